Reading the shared wellplate ID does more work than the answer needs. Every read walks the whole slot list from the front and goes back to the current data root at each step, even though only the last installed slot matters. Write validation also visits every slot after it has found an installed plate, and the other accessors of both items fetch the same slot list repeatedly within one call. These items are likely read often and for every plate number, so the cost multiplies. Make the accessors cheaper while keeping every returned value and every Unavailable result as it is today.

The most expensive accessor here is GetCurrentValue of the wellplate ID item. It checks the bounds of m_wellplateIndex and then runs a for loop from index 0 to the end of the list, overwriting masterIndex each time it meets an installed slot. Only the final assignment matters, because the value is built from the last installed slot. Everything the loop learns before that is thrown away, and it never has a reason to stop early.

The loop also goes through CurrentDataRoot.Slots for every Count test and for every flag it reads. With eight slots, one call goes through that chain once for the guard, nine times for the loop condition, eight times for the flags and once more for the value, which makes nineteen in total. I don't know what the CurrentDataRoot getter costs. It comes from the base class and probably does at least a little work, but nineteen trips for one string are wasteful whatever each one costs.

The ID is a per-plate item, so a client that reads the state of the whole tray probably asks for it once per plate number. Each of those reads repeats the full walk, so the work grows with the square of the slot count. The tray is small, so this is no disaster, but it is avoidable work on a path that is likely polled.

The fix for the read is to search from the other end. If masterIndex starts at the last position and moves down while the slot there is not installed, the first installed slot it meets is by definition the last installed one in list order. When nothing is installed it runs down to -1, which is exactly what the existing masterIndex < 0 test expects, so that branch and its comment can stay as they are.

Take eight slots, all holding plates, and an item whose index is 4. Today the loop reads eight flags, ends with masterIndex at 7 and returns the ID of slot 7. Searching from the end reads one flag, stops at 7 and returns the same ID. If only index 2 holds a plate, today's loop still reads eight flags, while the new one reads those at 7, 6, 5, 4, 3 and 2. Both finish with masterIndex equal to 2. The empty tray is the worst case, and there both read eight flags and end at -1.

There is a tempting shortcut: the comment says all slots share one ID, so the item could simply return the ID of its own slot. I decide against it. That equality holds because SetWriteCacheValue writes every slot, but a configuration filled in some other way might hold different texts, and I would have to check that before relying on it. It would also return a value in the case where no plate is installed, unless the flag were tested as well. Searching from the end gives the same answer for any contents of the list, so it needs no such assumption.

CheckWriteCacheValidationResult has a milder form of the same problem. Its foreach combines fAtLeastOneWPInstalled with the slot flag through ||, so once the flag is true the remaining WellplateInstalled reads are skipped, but the enumeration still visits every slot. One installed plate settles the question, so the loop should break there. With a plate only in the first of eight slots, it visits one slot instead of eight. With no plate at all it still visits all eight, leaves the flag false and the write is refused as before.

The remaining accessors have no scan to shorten, only repeated fetches. On the Installed item, SetWriteCacheValue and GetCurrentValue each fetch the slot list once for the bounds test and again for the slot. CheckCurrent on the ID item does the same, and its validation fetches the list three times. Holding the list in a local inside each method gets each of these down to one fetch. I do not keep the list in a field across calls, because the current root and the write cache are probably replaced or refreshed over the item's lifetime, and a remembered list could then be stale.

There is a small trap in moving the fetch to the front. The present condition tests m_wellplateIndex < 0 first, and || means the data root is never touched when the index is negative. If I put the local ahead of that combined condition, an item with a missing or zero plate number would start touching the root, and that could fail if the root is not ready. So I split the guard: the negative test returns Unavailable first, then the list is fetched, then the upper bound is tested. Both branches return the same DriverResult.Unavailable(this.ID), so callers cannot tell the difference. It costs a few extra lines in each method, which I accept.

Concretely, an item with index -1 returns Unavailable now without looking at the slots, and it still does. An item with index 8 on an eight-slot list reads Count, finds 8 >= 8 and returns Unavailable in both versions. An item with index 7 passes both tests and reaches its slot.

I declare the local with var. The accessors only use Count, the indexer and enumeration on it, and this way the code does not commit to a collection type that is decided elsewhere. I also considered one shared search helper for the read and the validation, but it would need that type in its signature, and the two searches want different things: one needs a position, the other only a yes or no. Two short loops in place are clearer.

On the ID write, every slot still has to be assigned, since sharing the text across slots is the whole purpose of that loop. What can go is reading value.Value once per slot; the text is the same for all of them, so I read it once before the loop. I leave out any skipping of slots that already carry the same text, because the WellplateID setter may do something on assignment, such as marking the object as changed, and that is not mine to alter for speed.

Using one list per call has a side effect I welcome. If the current root were swapped while GetCurrentValue is running, today's code could find masterIndex in one list and then use it on another. With a single local, the search and the lookup always refer to the same list. Whether such a swap can happen in practice depends on the base class, so I treat it as a bonus and not as the reason for the work.

Tests should pin the results more than the speed. For the ID read, I want a tray where the slots deliberately carry different texts and installed plates sit at indexes 1 and 5, expecting the text of slot 5, which catches a search that runs the wrong way. I also want the empty tray giving Unavailable, and a plate only in the first slot, to cover the far end of the search. For validation, the first slot alone, the last slot alone and none installed are enough. Negative and too-large indexes should give Unavailable from each accessor touched here.

@@ -50,15 +50,22 @@
 
       protected override DriverResult SetWriteCacheValue(IDriverItemValueBool value, RollbackSeverity rollbackSeverity)
       {
+         // A missing or zero plate number is refused before the write cache is touched.
+         if (m_wellplateIndex < 0)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
          // Guards against IDs whose number exceeds the configured slots, so a write never indexes
-         // past the list.
-         if (m_wellplateIndex < 0 || m_wellplateIndex >= DataRootWriteCache.Slots.Count)
+         // past the list. The list is fetched once and serves both the check and the write.
+         var slots = DataRootWriteCache.Slots;
+         if (m_wellplateIndex >= slots.Count)
          {
             return DriverResult.Unavailable(this.ID);
          }
 
          // Only the slot addressed by this item changes; other slots keep their installed flag.
-         DataRootWriteCache.Slots[m_wellplateIndex].WellplateInstalled = value.Value;
+         slots[m_wellplateIndex].WellplateInstalled = value.Value;
 
          return DriverResult.Ok();
       }
@@ -85,13 +92,20 @@
          value = null;
 
          // Same bounds rule as CheckCurrent, so reading never throws for an out-of-range plate
-         // number.
-         if (m_wellplateIndex < 0 || m_wellplateIndex >= CurrentDataRoot.Slots.Count)
-         {
-            return DriverResult.Unavailable(this.ID);
-         }
-
-         value = new DriverItemValueBool(ID, CurrentDataRoot.Slots[m_wellplateIndex].WellplateInstalled);
+         // number. A negative index is refused before the data root is touched.
+         if (m_wellplateIndex < 0)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
+         // Fetched once; the bounds check and the read below use the same list.
+         var slots = CurrentDataRoot.Slots;
+         if (m_wellplateIndex >= slots.Count)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
+         value = new DriverItemValueBool(ID, slots[m_wellplateIndex].WellplateInstalled);
          return DriverResult.Ok();
       }
 
@@ -162,23 +176,39 @@
       protected override DriverResult SetWriteCacheValue(IDriverItemValueString value, RollbackSeverity rollbackSeverity)
       {
          // The index only gates the write; the value itself is applied to every slot below.
-         if (m_wellplateIndex < 0 || m_wellplateIndex >= DataRootWriteCache.Slots.Count)
-         {
-            return DriverResult.Unavailable(this.ID);
-         }
+         if (m_wellplateIndex < 0)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
+         // Fetched once; the bounds check and the loop below use the same list.
+         var slots = DataRootWriteCache.Slots;
+         if (m_wellplateIndex >= slots.Count)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
          // All slots share one wellplate ID, so writing through any plate number sets it
-         // everywhere.
-         foreach (WellplateSlot slot in DataRootWriteCache.Slots)
-         {
-            slot.Wellplate.WellplateID = value.Value;
+         // everywhere. The text is the same for all of them and is read only once.
+         string wellplateID = value.Value;
+         foreach (WellplateSlot slot in slots)
+         {
+            slot.Wellplate.WellplateID = wellplateID;
          }
          return DriverResult.Ok();
       }
 
       protected override DriverResult CheckWriteCacheValidationResult()
       {
-         // Validation happens against the write cache, after all pending values were set.
-         if (m_wellplateIndex < 0 || m_wellplateIndex >= DataRootWriteCache.Slots.Count)
+         if (m_wellplateIndex < 0)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
+         // Validation happens against the write cache, after all pending values were set. The slot
+         // list is fetched once for all the checks below.
+         var slots = DataRootWriteCache.Slots;
+         if (m_wellplateIndex >= slots.Count)
          {
             return DriverResult.Unavailable(this.ID);
          }
@@ -186,9 +216,14 @@
          // We check that at least one Wellplate is installed.
          bool fAtLeastOneWPInstalled = false;
          // With no plate installed the shared ID has no meaning, so the whole write is refused.
-         foreach (WellplateSlot slot in DataRootWriteCache.Slots)
-         {
-            fAtLeastOneWPInstalled = fAtLeastOneWPInstalled || slot.WellplateInstalled;
+         // A single installed plate settles the question, so the scan stops at the first one.
+         foreach (WellplateSlot slot in slots)
+         {
+            if (slot.WellplateInstalled)
+            {
+               fAtLeastOneWPInstalled = true;
+               break;
+            }
          }
  
          if(fAtLeastOneWPInstalled == false)
@@ -199,19 +234,26 @@
 
          // The ID text is checked by the wellplate object's own IDataErrorInfo rules for the
          // WellplateID property.
-         return ValidateValueUsingIDataErrorInfo(DataRootWriteCache.Slots[m_wellplateIndex].Wellplate, "WellplateID");
+         return ValidateValueUsingIDataErrorInfo(slots[m_wellplateIndex].Wellplate, "WellplateID");
 
       }
 
       protected override DriverResult CheckCurrent()
       {
-         if (m_wellplateIndex < 0 || m_wellplateIndex >= CurrentDataRoot.Slots.Count)
+         if (m_wellplateIndex < 0)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
+         // Fetched once; the bounds check and the installed check use the same list.
+         var slots = CurrentDataRoot.Slots;
+         if (m_wellplateIndex >= slots.Count)
          {
             return DriverResult.Unavailable(this.ID);
          }
 
          // The ID is only reported for slots that currently hold a plate.
-         if (!CurrentDataRoot.Slots[m_wellplateIndex].WellplateInstalled)
+         if (!slots[m_wellplateIndex].WellplateInstalled)
          {
             return DriverResult.Unavailable(this.ID);
          }
@@ -223,20 +265,26 @@
       {
          value = null;
 
-         if (m_wellplateIndex < 0 || m_wellplateIndex >= CurrentDataRoot.Slots.Count)
+         if (m_wellplateIndex < 0)
+         {
+            return DriverResult.Unavailable(this.ID);
+         }
+
+         // Fetched once; the bounds check, the search and the read below use the same list.
+         var slots = CurrentDataRoot.Slots;
+         if (m_wellplateIndex >= slots.Count)
          {
             return DriverResult.Unavailable(this.ID);
          }
 
          // The value comes from the last installed slot, not from this item's own slot; since all
-         // slots share one ID this gives the same text.
-         int masterIndex = -1;
-         for(int index = 0;index < CurrentDataRoot.Slots.Count;index++)
-         {
-            if (CurrentDataRoot.Slots[index].WellplateInstalled)
-            {
-               masterIndex = index;
-            }
+         // slots share one ID this gives the same text. Searching from the end of the list means
+         // the first installed slot met is the one wanted; with none installed the index ends
+         // at -1.
+         int masterIndex = slots.Count - 1;
+         while (masterIndex >= 0 && !slots[masterIndex].WellplateInstalled)
+         {
+            masterIndex--;
          }
 
          // Reached only when no slot is installed, which the write validation refuses to create.
@@ -246,7 +294,7 @@
             return DriverResult.Unavailable(this.ID);
          }
 
-         value = new DriverItemValueString(ID, CurrentDataRoot.Slots[masterIndex].Wellplate.WellplateID);
+         value = new DriverItemValueString(ID, slots[masterIndex].Wellplate.WellplateID);
          return DriverResult.Ok();
       }
 
